The new-bookmark dialog always opens with nothing selected in the folder tree, so the user has to hunt through the hierarchy for the target folder every time. When the caller already knows where the bookmark belongs (for example, the folder currently open in the bookmark tool), it has no way to say so.

Callers should be able to name a folder when opening the dialog. The dialog should then open with that folder selected and visible, with its parent branches expanded, and with the name check run against it. Callers that name no folder should see exactly today's behaviour.

Today the static `ShowDialog` takes a bookmark, an item source, an optional name and an optional thumbnail. It builds the window with `Owner` and `DataContext` set in one object initializer and then blocks on the instance `ShowDialog()`. Nothing in that path touches the tree, so the dialog always opens with no selection. The view model's `SelectedFolder` is set only from `BookmarkTreeView_SelectedItemChanged`, which copies `BookmarkTreeView.SelectedItem as BookmarkFolderViewModel` into the view model.

The gap is plain. There is no parameter to carry a folder, and no code that moves the tree's selection. Whatever the caller knows about the likely destination is lost. The user has to expand branches by hand before the name can be checked against a folder.

I add one more optional parameter, a `BookmarkFolderViewModel folder = null`, placed last. The existing call in the workspace view model passes the bookmark tool, the source, the name and the thumbnail by position, so an extra trailing optional parameter keeps it compiling with the same meaning. With no folder passed, the new code returns straight away and nothing changes.

The obvious shortcut would be to assign the folder to `SelectedFolder` on the view model directly after building it. I reject that. The tree would still show nothing selected, so the dialog would check the name against a folder the user cannot see. The first click anywhere in the tree would then overwrite it. The tree and the view model must agree, and the one path that keeps them in agreement already exists: when a `TreeViewItem` becomes selected, `SelectedItemChanged` fires and the existing handler pushes the folder into the view model. So I select the container in the tree and let that handler do the rest. That also means the view model re-checks the name exactly as it does for a manual click.

Selecting a data item in a WPF `TreeView` is awkward because `SelectedItem` is read-only. The usual approach is to find the `TreeViewItem` container and set `IsSelected` on it. Containers exist only for items whose parent has generated them, and nested levels are generated only once their parent is expanded and laid out. So I write a small recursive search over an `ItemsControl`. For each item it asks `ItemContainerGenerator.ContainerFromItem` for the container and skips items without one. If the item is the wanted folder, it selects the container, calls `BringIntoView` and reports success. Otherwise it remembers `IsExpanded`, expands the branch, calls `UpdateLayout` so the children get containers, and recurses. If the branch does not hold the folder, it restores the old expansion state. Branches that did not lead to the folder therefore end up as they were. The branches on the path to the folder stay open, which is what the user needs to see it.

The search needs to run after top-level containers exist. I hook the window's `Loaded` event in the constructor, next to the existing `SelectedItemChanged` subscription. By `Loaded`, the tree has been measured and its first level generated. By then `DataContext` has been set through the initializer as well, so the `ViewModel == null` guard in the selection handler does not swallow the change. I keep the folder in a private field set from the same object initializer as `Owner` and `DataContext`. The initializer runs inside the class, so a private field is reachable there, and the existing comment about setting everything in one initializer stays true. After one attempt the handler clears the field, so a second `Loaded` cannot re-select the folder over a choice the user has made since.

I match by `ReferenceEquals`. The caller hands over one of the folder view models that live in the bookmark tool's tree, and the tree's items are probably those same instances, filtered through the collection view source by `BookmarkTreeViewSource_OnFilter`. The filter also matters for edge cases. A folder is never filtered out, so a folder that is part of the tree is found. A folder object that is not in the tree at all, for example one removed before the dialog opens, is simply not found. The search then returns false, every branch it opened is collapsed again, and the dialog opens with no selection, as it does today. I prefer that to an exception, because a stale hint is no reason to stop someone saving a bookmark.

Two examples. Take a tree with top-level folders "Work" and "Home", where "Work" contains "Reports". First, call the dialog as the workspace does now, with no folder. Today it opens with nothing selected and `SelectedFolder` unset. After the change the field is null, `Loaded` returns at once, and the result is identical. Second, pass the "Reports" view model. The search looks at "Work", sees it is not the target, expands it, lays it out, finds "Reports" among its new containers and selects it. `SelectedItemChanged` then sets `SelectedFolder` to "Reports" and the name is checked against it. Unwinding stops before the search reaches "Home", so "Home" is never expanded. Had the target been "Home", "Work" would have been expanded, searched and collapsed back.

For the code I need `ItemsControl` and `TreeViewItem`, so I import `System.Windows.Controls`. I write the `Loaded` handler's `RoutedEventArgs` fully qualified, the way the file already writes `System.Windows.RoutedPropertyChangedEventArgs` and `System.EventArgs`. I avoid newer pattern-matching syntax and use `as` with a null check, in keeping with the rest of the file. The new parameter gets its own `<param>` line in the XML doc so the documentation stays complete.

Nothing else in the dialog needs to change. Closing still cleans up the view model in `OnClosed`, and OK and Cancel still close the window through the `DialogResult` forwarding in `OnPropertyChanged`. The selection handler keeps its early return for a missing view model. It covers changes raised after the constructor subscribes and before `DataContext` is assigned, and it is harmless here.

A test should pin down several cases. With no folder, no item is selected and `SelectedFolder` stays unset. With a nested folder, that folder's container is selected, all its ancestors are expanded, and `SelectedFolder` is the same instance. Sibling branches searched before the hit keep their earlier `IsExpanded` value. A folder absent from the tree leaves no selection and no branch newly expanded. Finally, when the user picks another folder after opening, the view model follows the user's choice and not the hint.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using evrorio.annotations;
@@ -18,20 +19,26 @@
         /// <param name="itemSource">Item source.</param>
         /// <param name="name">Name.</param>
         /// <param name="thumbnail">Thumbnail.</param>
+        /// <param name="folder">
+        ///     Folder to select when the dialog opens, or <see langword="null" /> to open without a
+        ///     selection.
+        /// </param>
         /// <returns><see langword="true" /> after OK, <see langword="false" /> after Cancel.</returns>
         [CanBeNull]
         public static bool? ShowDialog(
             [NotNull] BookmarkViewModel bookmark,
             [NotNull] string itemSource,
             [CanBeNull] string name = null,
-            [CanBeNull] BitmapSource thumbnail = null)
+            [CanBeNull] BitmapSource thumbnail = null,
+            [CanBeNull] BookmarkFolderViewModel folder = null)
         {
             // The window is owned by the main window so that CenterOwner places it over that
             // window. The view model is set in the same initializer, so bindings already have
-            // their data when the dialog opens.
+            // their data when the dialog opens. The folder is selected once the tree is loaded.
             var dialog = new BookmarkNewDialog
                          {
-                             Owner = System.Windows.Application.Current.MainWindow, DataContext = new BookmarkNewDialogViewModel(bookmark, itemSource, name, thumbnail)
+                             Owner = System.Windows.Application.Current.MainWindow, DataContext = new BookmarkNewDialogViewModel(bookmark, itemSource, name, thumbnail),
+                             _initialFolder = folder
                          };
 
             // Blocks until the window closes and returns its DialogResult.
@@ -45,6 +52,12 @@
 
 
         /// <summary>
+        ///     Folder to select in the tree when the dialog has loaded, if any.
+        /// </summary>
+        private BookmarkFolderViewModel _initialFolder;
+
+
+        /// <summary>
         ///     Constructor.
         /// </summary>
         public BookmarkNewDialog() {
@@ -52,6 +65,7 @@
 
             // Set up events
             BookmarkTreeView.SelectedItemChanged += BookmarkTreeView_SelectedItemChanged;
+            Loaded += BookmarkNewDialog_Loaded;
         }
 
 
@@ -74,6 +88,64 @@
             }
 
             ViewModel.SelectedFolder = BookmarkTreeView.SelectedItem as BookmarkFolderViewModel;
+        }
+
+
+        /// <summary>
+        ///     Selects the folder requested by the caller. Selecting the tree item raises
+        ///     SelectedItemChanged, so the view model follows the same path as a user's click.
+        /// </summary>
+        private void BookmarkNewDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_initialFolder == null)
+            {
+                return;
+            }
+
+            // A folder that is no longer in the tree is not found, and the dialog opens without
+            // a selection.
+            SelectFolder(BookmarkTreeView, _initialFolder);
+            _initialFolder = null;
+        }
+
+
+        /// <summary>
+        ///     Searches the items below <paramref name="parent" /> for <paramref name="folder" />
+        ///     and selects it. Containers for nested items exist only after their parent is
+        ///     expanded, so each branch is opened while it is searched and closed again if the
+        ///     folder is not in it.
+        /// </summary>
+        /// <returns><see langword="true" /> if the folder was found and selected.</returns>
+        private static bool SelectFolder([NotNull] ItemsControl parent, [NotNull] BookmarkFolderViewModel folder)
+        {
+            foreach (var item in parent.Items)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(item, folder))
+                {
+                    container.IsSelected = true;
+                    container.BringIntoView();
+                    return true;
+                }
+
+                var wasExpanded = container.IsExpanded;
+                container.IsExpanded = true;
+                container.UpdateLayout();
+
+                if (SelectFolder(container, folder))
+                {
+                    return true;
+                }
+
+                container.IsExpanded = wasExpanded;
+            }
+
+            return false;
         }
 
 
